Changing from one piece of music to another is abrupt today: the piece that is playing is cut off at once, and the new one rises from silence, so every change leaves a hole. The piece being left should fade out over the same time in which the new one fades in. The music volume must hold for both while they overlap, and changing it in the middle of a fade must not make the music jump to full loudness for a moment. Stopping the music still silences everything immediately, and asking for the piece already playing still changes nothing.

PlayMusic works with a single AudioSource. When a different name comes in, it puts the new clip into that source, calls Play and starts fadeIn, which raises the volume from zero to the music volume. The clip that was sounding has no player left, so it ends in the same frame. With a fade of 3 seconds the listener hears the old piece at full volume, then nothing, then a slow rise. The fade parameter softens only one side of the change.

There is a second weakness in the same place. The MainMusicVolume setter writes value / 100f straight into the source, without knowing whether a fade is under way. The options panel sets this property when music is switched on or off, and the boss music starts with a 3 second fade, so the two can meet. The running coroutine then overwrites the value on its next step, which gives a short jump up and back down.

The second has a simple cause: outside the coroutine, the volume of the source is the only record of how far the fade has come. I want to keep the fade level apart from the music volume, as a number from 0 to 1 for each piece, and compute the source volume as the product of the two in one place. The setter and the fade then both go through that place, and neither can undo the other.

For the overlap I need a second AudioSource, because one source plays one clip at a time. It can sit on the same "Music" child as the first, which keeps both away from the object on which the menu sounds are played. Creating a fresh source for each change and destroying it afterwards would also work, but two fixed sources that swap roles are enough and leave nothing to clean up. Another option is to fade the old piece out first and then start the new one on the single source. That is less code, but it keeps the hole in the middle and delays the new piece, which is exactly what I want to get rid of.

Take piece A at full level, a music volume of 100, and a call for piece B with a fade of 3 seconds. Under the present lines A is gone at once, and after 1.5 seconds B stands at 0.5 with nothing beneath it. Under the new lines B is at the same 0.5 after 1.5 seconds, and A is at 0.5 as well; at the end B is at 1 and A is stopped. For the volume setter, suppose the music volume is 0 and becomes 100 one second into a 3 second fade. Today the source goes to 1.0 and on the next step falls to about a third. With the level kept separately it goes to about a third directly and carries on from there.

A change in the middle of a change needs a decision, since there are only two sources and possibly three pieces. I let the louder of the two go on fading out and give the other source to the new clip. If A is at 0.8 and B at 0.2 when C is requested, A fades on from 0.8 and B is cut at 0.2; if B has reached 0.7 and A is down to 0.3, B fades out and A is cut. Always cutting the older piece would be simpler, but early in a fade it would bring back the abrupt ending. The fade-out must therefore begin at the level the piece has at that moment, not at 1, or an interrupted piece would swell before it fades.

Going back to A while A is still fading out is a corner of the same rule. A starts again from its beginning, as a newly requested clip does today, and may for a while overlap its own earlier playback. Resuming the old playback would be a different behaviour, and I leave it out. The guard at the top stays as it is, so a repeated request for the current piece returns early and does not disturb a running fade. That matters because the boss music is requested from two places with the same name.

StopMusic has to reach both sources, otherwise a piece that is fading out would play on at a frozen level once its coroutine is stopped. It also has to reset both levels to 0, so that the next PlayMusic does not take a stopped piece for the louder one. A fade time of 0 skips the loop as before: the new piece is at full level immediately and the old one stops in the same call.

I keep the fade linear and on Time.deltaTime, so the new piece rises exactly as it does now. Two linear fades can sound slightly quieter in the middle than a curve of equal power, but changing the curve would also alter how the first piece comes in. If the game sets its time scale to 0, the fade waits as it already does, only now with two pieces audible.

A test should pin down the levels of both sources halfway through a change and at its end, including that the old source is no longer playing. It should change MainMusicVolume during a fade and check that each volume is the level times the new value. It should request a third piece early and late in a fade, and call StopMusic during the overlap and find both sources silent. A fade time of 0 and a repeated request for the same name complete the set.

@@ -24,7 +24,15 @@
 
     private AudioSource m_Music;
 
+    /// <summary>Plays the music before the current one while that fades out.</summary>
+    private AudioSource m_OldMusic;
+
     private string m_MusicName;
+
+    /// <summary>Fade levels (0 to 1) of the two sources; the music volume is multiplied by them.</summary>
+    private float m_MusicFade;
+
+    private float m_OldMusicFade;
 
     public int MainMusicVolume
     {
@@ -33,7 +41,7 @@
         {
             m_MainMusicVolume = value;
             if (m_Music != null)
-                m_Music.volume = value / 100f;
+                applyMusicVolume();
         }
     }
 
@@ -51,6 +59,7 @@
         GameObject music = new GameObject("Music");
         music.transform.parent = transform;
         m_Music = music.AddComponent<AudioSource>();
+        m_OldMusic = music.AddComponent<AudioSource>();
         MainSoundVolume = GameConfig.GetConfigInt(GameConfig.KEY_SoundOnOff) == 0 ? OldMainSoundVolume : 0;
         MainMusicVolume = GameConfig.GetConfigInt(GameConfig.KEY_MusicOnOff) == 0 ? OldMainMusicVolume : 0;
     }
@@ -61,33 +70,64 @@
             Instance = null;
     }
 
-    /// <summary>Plays the music clip name, fading it in over fadeTime seconds; the music already playing goes on.</summary>
+    /// <summary>
+    /// Plays the music clip name, fading it in over fadeTime seconds while the music before it
+    /// fades out. If name is the music already playing, it just goes on.
+    /// </summary>
     public void PlayMusic(string name, bool loop, float fadeTime)
     {
         if (name == m_MusicName && m_Music.isPlaying)
             return;
         StopAllCoroutines();
+        // The louder of the two sources fades out, the other one takes the new clip.
+        if (m_MusicFade >= m_OldMusicFade)
+        {
+            AudioSource free = m_OldMusic;
+            m_OldMusic = m_Music;
+            m_OldMusicFade = m_MusicFade;
+            m_Music = free;
+        }
+        m_MusicFade = 0f;
+        m_Music.Stop();
         m_MusicName = name;
         m_Music.clip = Resources.Load(name, typeof(AudioClip)) as AudioClip;
         m_Music.loop = loop;
         m_Music.Play();
-        StartCoroutine(fadeIn(fadeTime));
+        StartCoroutine(crossFade(fadeTime));
     }
 
+    /// <summary>Stops the music at once, also the one that is still fading out.</summary>
     public void StopMusic()
     {
         StopAllCoroutines();
         m_Music.Stop();
+        m_OldMusic.Stop();
+        m_MusicFade = 0f;
+        m_OldMusicFade = 0f;
         m_MusicName = null;
     }
 
-    private IEnumerator fadeIn(float fadeTime)
+    private void applyMusicVolume()
     {
+        m_Music.volume = MainMusicVolume / 100f * m_MusicFade;
+        m_OldMusic.volume = MainMusicVolume / 100f * m_OldMusicFade;
+    }
+
+    private IEnumerator crossFade(float fadeTime)
+    {
+        // The old music may itself have been in the middle of a fade.
+        float oldStart = m_OldMusicFade;
         for (float t = 0; t < fadeTime; t += Time.deltaTime)
         {
-            m_Music.volume = MainMusicVolume / 100f * t / fadeTime;
+            m_MusicFade = t / fadeTime;
+            m_OldMusicFade = oldStart * (1f - m_MusicFade);
+            applyMusicVolume();
             yield return null;
         }
-        m_Music.volume = MainMusicVolume / 100f;
+        m_MusicFade = 1f;
+        m_OldMusicFade = 0f;
+        applyMusicVolume();
+        m_OldMusic.Stop();
+        m_OldMusic.clip = null;
     }
 }
